GetSortedPeriods goes back through every calendar row for each piece of the timeline, so the work grows with rows times intervals on large calendars. It also fails with ArgumentOutOfRangeException when some row starts after the latest end in the calendar, for example a row whose end date is missing or lies before its start.

Building the periods should need only one reading of the rows per call. A start beyond the latest end should be ignored instead of breaking the call, even if that leaves an empty list. Calendars that work today must give exactly the same periods.

GetSortedPeriods walks the keys of dates by index, pairs each key other than latestEndDate with the key after it, and asks CalculatePeriodAvailability for the value of that piece. CalculatePeriodAvailability knows nothing about the previous piece. It moves the calendar cursor through all rows again, combines their dates and times again, and builds a new list of covering rows. The cost is therefore the number of rows multiplied by the number of intervals, and each step of it is a SetCurrentLine call plus several property reads on the calendar object.

The index access adds to that. dates is a SortedDictionary, which has no positional access, so ElementAt enumerates from the beginning every time. The loop calls it up to three times per key. That is a smaller cost than the row reads, but it comes from the same cause: the method treats an ordered sequence as a set of unrelated lookups.

The failure comes from the condition on latestEndDate. It skips exactly one key, on the assumption that the largest end is also the last key of the timeline. The timeline is the union of starts and ends, so a start can be later than every end. In that case the last key is not latestEndDate, the condition lets it through, and ElementAt(i + 1) asks for a position past the end of the dictionary.

Take a row from 08:00 to 12:00 at 100, and a second row on the same day that starts at 14:00 but has 11:00 entered as its end. The keys are 08:00, 11:00, 12:00 and 14:00, and latestEndDate is 12:00. The present loop makes 08:00–11:00 and 11:00–12:00, skips 12:00, and then throws ArgumentOutOfRangeException at 14:00 because it asks for index 4 of four entries. A row with a start and no end date probably produces the same situation, since it adds a start key without an end key.

With the new lines the timeline is limited to keys that are not later than latestEndDate, so 14:00 never takes part. The pieces 08:00–11:00 and 11:00–12:00 both get 100 from the first row, and the call returns one period from 08:00 to 12:00 after merging. Ignoring the late start loses no availability. A row that starts after the latest end cannot have an end after its own start, so it can never enclose an interval under the existing rule.

For the repeated reading I want a single pass over the timeline that carries state forward. The rows are read once into CapacityCalendarPeriod objects with combined start and end, and sorted by start. While the pass moves from one instant to the next, rows whose start has been reached join a list of open rows, and rows whose end lies before the end of the current piece leave it. The lowest availability in that list is the value of the piece.

This gives the same answer as the present test, which is periodStartDate <= startDate && endDate <= periodEndDate. The joining condition is the first half. The removal condition, EndDate < nextDate, is the negation of the second half. Both instants only increase during the pass, so a row that has joined keeps satisfying the first half, and a row that has left could not satisfy the second half again later. A removed row never has to be reconsidered.

The equalities need care. A row ending exactly at nextDate covers the whole piece and must stay, so the removal has to be strict. A row starting exactly at currentDate must be included, so the joining comparison has to be <=. Take 08:00–12:00 at 100 and 10:00–16:00 at 50. The pass gives 08:00–10:00 at 100, 10:00–12:00 at 50 with both rows open, and 12:00–16:00 at 50 after the first row has left. Merging turns that into 08:00–10:00 at 100 and 10:00–16:00 at 50, the same result as the example in the existing comment. The present code moves the cursor six times for the three pieces, and the new pass needs two moves.

Rows whose combined start is not before their combined end can be dropped while reading, because no piece of positive length fits inside them. This matters for unset dates. If an unset date is DateTime.MinValue, as I expect, a missing end combines to a day in year 1 and the row drops out, just as it never passes the present test. A missing start combines to year 1 as well, so that row counts as open from the beginning until its end. The present comparison already treats it that way, and I keep it because calendars may depend on it.

I considered heavier structures for the open rows, such as a sorted count of availabilities with a second list ordered by end. That would make the minimum cheaper when very many rows overlap at once, but it needs bookkeeping to keep the two structures in step. A plain list with RemoveAll is easy to check and costs only as much as the number of overlapping rows, which is probably small in a capacity calendar.

The rows should be read on each GetSortedPeriods call and not stored when the sorter is constructed. Some callers keep the sorter in a variable before asking for periods, and today the availability is read from the calendar at the time of the call. Storing the values earlier could return outdated availability if rows change in between. The cursor still ends on the last row after the reading, as it does after the present loop.

The value rules stay in their own method. An empty list of open rows gives 0, so a gap between rows is still an interval with no availability. The minimum still starts at 100, which means a single row at 120 gives 100. I leave CombineSortedPeriods alone, because it receives the same adjacent pieces in the same order. Its exact comparison of availability is unaffected too, since the values are passed into CapacityCalendarPeriod without any new conversion or arithmetic.

One visible difference remains besides the speed. If the latest end is also the earliest key and a start lies after it, as with one row starting at 10:00 and ending at 08:00, the present call throws and the new one returns an empty list. That is an honest answer for a calendar without any usable interval, but it still has to be checked that the callers accept an empty list. The comments that name CalculatePeriodAvailability or say that one key is skipped must change as well, because they would otherwise describe the old walk.

Tests should pin the overlap example, a gap that gives 0, two rows meeting at the same instant, and a row above 100 that is capped. They should also cover a row with a missing start, and both forms of late start: a missing end and an end before the start. A counting fake of the calendar can check that one GetSortedPeriods call moves the cursor once per row, regardless of the number of intervals. A last case should change an availability after construction and confirm that the next call returns the new value.

@@ -2,9 +2,10 @@
  * Turns the rows of a capacity calendar, which may overlap, into an ascending list of adjacent
  * time intervals, each carrying one availability value. The constructor reads every row to build
  * sorted maps of start instants and end instants, merges their keys into one timeline, and records
- * the latest end. GetSortedPeriods cuts the timeline between each pair of neighbouring instants,
- * asks CalculatePeriodAvailability for the lowest availability among the rows covering each piece,
- * and passes the pieces to CombineSortedPeriods, which joins neighbours of equal availability.
+ * the latest end. GetSortedPeriods reads the rows once, ordered by start, and CutTimeline walks the
+ * timeline up to the latest end in a single pass, tracking which rows are open and giving each
+ * piece the lowest availability among them. CombineSortedPeriods then joins neighbours of equal
+ * availability.
  * Assigning CapacityCalendar rebuilds every cached map in the constructor's order.
  */
 using System;
@@ -31,14 +32,14 @@
         private SortedDictionary<DateTime, double> endDates;
         /// <summary>
         /// Union of start and end instants in ascending order, forming the timeline that
-        /// GetSortedPeriods cuts into intervals.
+        /// CutTimeline cuts into intervals.
         /// </summary>
         private SortedDictionary<DateTime, double> dates;
 
         private DateTime earliestStartDate;
         /// <summary>
-        /// Largest end instant; GetSortedPeriods skips this key because no later key closes an
-        /// interval from it.
+        /// Largest end instant, where the timeline stops. A later key in dates can only be the
+        /// start of a row with a missing or earlier end, so CutTimeline ignores it.
         /// </summary>
         private DateTime latestEndDate;
 
@@ -205,44 +206,95 @@
             return combinedSortedPeriods;
         }
         /// <summary>
-        /// Collects every row whose combined start and end enclose the whole interval and returns
-        /// the lowest availability among them. An interval covered by no row, such as a gap between
-        /// rows, gets 0.
-        /// </summary>
-        double CalculatePeriodAvailability(DateTime startDate, DateTime endDate)
-        {
-            var availablePeriods = new List<CapacityCalendarPeriod>();
+        /// Reads every row once and returns those that can cover an interval, with combined start
+        /// and end instants, in ascending order of start. The rows are read on each call, so the
+        /// availability is always the one the calendar holds at that moment.
+        /// </summary>
+        List<CapacityCalendarPeriod> GetRowsByStart()
+        {
+            var rows = new List<CapacityCalendarPeriod>();
             for (int i = 0; i < capacityCalendar.Periods.Count; i++)
             {
                 capacityCalendar.Periods.SetCurrentLine(i);
                 var periodStartDate = CombineDate(capacityCalendar.Periods.U_StartDate, capacityCalendar.Periods.U_StartTime);
                 var periodEndDate = CombineDate(capacityCalendar.Periods.U_EndDate, capacityCalendar.Periods.U_EndTime);
 
-                if (periodStartDate <= startDate && endDate <= periodEndDate)
-                {
-                    availablePeriods.Add(new CapacityCalendarPeriod(
-                        capacityCalendar.Periods.U_StartDate,
-                        capacityCalendar.Periods.U_EndDate,
+                // A row that does not end after its start encloses no interval. An unset end date
+                // lies before any real start, so such a row is left out here too, while an unset
+                // start date makes the row open from the beginning of the timeline.
+                if (periodStartDate < periodEndDate)
+                {
+                    rows.Add(new CapacityCalendarPeriod(
+                        periodStartDate,
+                        periodEndDate,
                         capacityCalendar.Periods.U_Availability
                     ));
                 }
             }
 
-            if (availablePeriods.Count == 0)
+            return rows.OrderBy(row => row.StartDate).ToList();
+        }
+        /// <summary>
+        /// Returns the lowest availability among the rows covering an interval. An interval covered
+        /// by no row, such as a gap between rows, gets 0.
+        /// </summary>
+        double GetLowestAvailability(List<CapacityCalendarPeriod> openRows)
+        {
+            if (openRows.Count == 0)
             {
                 return 0.0;
             }
             // Starting the minimum at 100 caps the result: rows at 100 and 50 covering the
             // interval give 50, while a single row at 120 gives 100.
             double periodAvailability = 100.0;
-            for (int i = 0; i < availablePeriods.Count; i++)
-            {
-                if (availablePeriods[i].Availability < periodAvailability)
-                {
-                    periodAvailability = availablePeriods[i].Availability;
+            foreach (var row in openRows)
+            {
+                if (row.Availability < periodAvailability)
+                {
+                    periodAvailability = row.Availability;
                 }
             }
             return periodAvailability;
+        }
+        /// <summary>
+        /// Cuts the timeline between neighbouring instants in one pass. The rows must be in
+        /// ascending order of start. Both ends of the interval only move forward, so a row joins
+        /// the open rows once, when its start is reached, and leaves them once, when its end lies
+        /// before the end of the interval.
+        /// </summary>
+        List<CapacityCalendarPeriod> CutTimeline(List<CapacityCalendarPeriod> rows)
+        {
+            // Example with rows 08:00–12:00 and 14:00–11:00: the keys are 08, 11, 12 and 14, the
+            // latest end is 12, and the start at 14 is left out because nothing can close an
+            // interval from it.
+            var instants = dates.Keys.Where(date => date <= latestEndDate).ToList();
+            var openRows = new List<CapacityCalendarPeriod>();
+            var intervals = new List<CapacityCalendarPeriod>();
+            int nextRow = 0;
+
+            // Every instant other than the last pairs with the one after it, so the intervals are
+            // adjacent and together cover the timeline.
+            for (int i = 0; i < instants.Count - 1; i++)
+            {
+                DateTime currentDate = instants[i];
+                DateTime nextDate = instants[i + 1];
+
+                while (nextRow < rows.Count && rows[nextRow].StartDate <= currentDate)
+                {
+                    openRows.Add(rows[nextRow]);
+                    nextRow++;
+                }
+                // A row ending exactly at nextDate still covers the whole interval.
+                openRows.RemoveAll(row => row.EndDate < nextDate);
+
+                intervals.Add(new CapacityCalendarPeriod(
+                    currentDate,
+                    nextDate,
+                    GetLowestAvailability(openRows)
+                ));
+            }
+
+            return intervals;
         }
 
         /// <summary>
@@ -260,23 +312,7 @@
             // Example with rows 08:00–12:00 at 100 and 10:00–16:00 at 50: keys 08, 10, 12 and 16
             // yield 08–10 at 100, 10–12 at min(100, 50) = 50 and 12–16 at 50; merging then leaves
             // 08–10 at 100 and 10–16 at 50.
-            var unsortedPeriods = new List<CapacityCalendarPeriod>();
-            for (int i = 0; i < dates.Count; i++)
-            {
-                // Every key other than latestEndDate pairs with the key after it, so the intervals
-                // are adjacent and together cover the timeline.
-                if (dates.ElementAt(i).Key != latestEndDate)
-                {
-                    DateTime currentDate = dates.ElementAt(i).Key;
-                    DateTime nextDate = dates.ElementAt(i + 1).Key;
-                    double periodAvailability = CalculatePeriodAvailability(currentDate, nextDate);
-                    unsortedPeriods.Add(new CapacityCalendarPeriod(
-                        currentDate,
-                        nextDate,
-                        periodAvailability
-                    ));
-                }
-            }
+            var unsortedPeriods = CutTimeline(GetRowsByStart());
             var sortedPeriods = CombineSortedPeriods(unsortedPeriods);
 
             return sortedPeriods;
